Working out which signal line sits under the pointer is written out three times: on press to start a line drag, on hover for the tooltip, and on release for the drop. Each copy rebuilds its own arrays of checked signals. The hover copy only guards against numbers below zero. A pointer that reads below the bottom line therefore gives a line number one past the last line. The tooltip then reads an unfilled entry or a series that is not drawn.

All three should use one consistent mapping. The hover should always describe the nearest line that exists. A press should prepare the drag label only for the line it picks. Drag and drop results must stay exactly as they are today.

Three handlers map a pointer position in the chart to a displayed signal line. In chart_MouseDown the left-button branch takes m_MousePoint.Y and converts it to an axis value with AxisY.PixelPositionToValue. It subtracts 0.5, halves the result, rounds it and subtracts that from the count of checked signals, less one. chart_MouseMove repeats this for the DataPoint tooltip using e.Y. chart_MouseUp repeats it again for the drop position, after first choosing a pixel height that is pinned to 0 or to Height - Top when the release lies outside the chart. Each of the three also walks m_ListCheckBox to count the checked signals. The press and the hover copies collect parallel string or panel arrays sized by m_ListDispSignalName.Length.

The three copies differ in how they treat a number outside the displayed range. The press rejects anything below 0 or at least iCount, and starts no drag. The release clamps to -1 .. iChecked - 1, where -1 means "above the first line". The hover clamps only negative numbers, to 0. Nothing stops it from going past the bottom. Take four displayed lines and a DataPoint hit whose pointer reads a Y value of -1.0. dChartArea is -1.5, half of that is -0.75, Math.Round gives -1, and the line number is 4 - (-1) - 1 = 4. If more than four signals exist, sDispName[4] is an unfilled null entry, and the row lookup and getSectionTime receive a null column name. If exactly four exist, indexing throws. If the lookups get that far, chrTiming.Series[4] is asked for a series beyond the displayed lines.

Two things need to be shared: the list of checked signals in display order, and the pixel-to-line conversion. For the list, I want one helper that fills an array of indexes into the signal lists, one entry per displayed line, and returns how many lines there are. The three handlers need different fields. The press needs the display name, the list label text and the colour panel. The hover needs the display name and the result column name. The release needs only the count. Returning indexes lets each handler read just what it uses, instead of copying names into arrays it mostly never reads. I size the index array by m_ListCheckBox.Length because that is the bound the loop actually runs to. The old arrays used m_ListDispSignalName.Length, which is probably the same length, but the loop bound is the one that cannot overflow.

The conversion helper takes a pixel Y and the line count, and returns the raw line number without clamping. I considered clamping inside the helper. That does not work, because the three callers need three different treatments of out-of-range results, and the press must see an out-of-range value to refuse the drag. So the helper stays a pure conversion, and each caller keeps its own range rule next to the code that depends on it. The helper always reads chrTiming's first chart area. That matches all three present copies: the press uses chrTiming for the value even though it reads the scrollbar test from the sender, and the hover and release both use chrTiming.

In the helper I replace int.Parse(Math.Round(x).ToString()) with a plain (int)Math.Round(x). Math.Round returns an integral double. For any value within int range the cast gives the same integer as printing and parsing it, and it skips the string round trip. Math.Round with no mode argument still rounds halves to even, so a value of exactly 1.5 still becomes 2 and 0.5 still becomes 0, as before. A check with four lines: a Y value of 6.9 gives 6.4 / 2 = 3.2, which rounds to 3, so 4 - 3 - 1 = 0, the top line. A Y value of 0.9 gives 0.2, which rounds to 0, so line 3, the bottom line. These are the same answers the old expressions give.

In the hover handler, after fetching the line number I clamp both ends: below 0 becomes 0, and above iCount - 1 becomes iCount - 1. The pointer that read -1.0 in the four-line example now gets line 3, the bottom line it is actually nearest. The tooltip is built for series 3 with that signal's name and column. The series name and the column name become single strings read through the index array, so the row lookup, the two getSectionTime calls and the ToolTip assignment use them directly. The comment that said only negative results are clamped would become false, so I rewrite it. AxisY is no longer used in that block, so its local goes.

There is one further hover case: no checked signals at all. Today iCount is 0, the line number is clamped to 0, and sDispName[0] is null. With the new clamp, iCount - 1 would be -1, and reading the index array at -1 would throw. So when the count is 0 the DataPoint case breaks out before touching any list, and there is simply no tooltip update. A data point hit with nothing displayed is unlikely, but the upper clamp creates this edge, so it has to be handled.

In the press handler the old loop built a truncated label name for every checked signal. For user-defined IO names longer than the prefix plus 9 characters, it took Substring(0, 9) of the list label text with the prefix removed. Now the range check runs first. The name and colour are then read only for the signal at iListIndex[iLineNumber]. The truncation rule is unchanged, applied to that one signal through m_ListLabel[iSignal]. The visible label text and colour for the pressed line are identical to today. One difference follows: a malformed label on some other checked signal can no longer make the Substring throw while the user presses an unrelated line. The variable names in that switch section are shared with the right-click section, which declares only pt inside its own braces, so the new locals sName and iSignal do not collide.

In the release handler the three branches that pin the drop height now choose only the pixel value: 0, Height - Top, or m_MousePoint.Y. That value then goes through the shared conversion once. The counting loop becomes a call to the list helper, which returns iChecked. The later clamping of iDropLine to -1 .. iChecked - 1, the no-op test against m_iChrHDragging and iDropLine + 1, and the swap loops are untouched. So a drag with four lines, released at a Y value of 3.2, still gives 2.7 / 2 = 1.35, which rounds to 1, so iDropLine is 4 - 1 - 1 = 2 under both versions. A release far below the chart is still read at Height - Top before conversion.

The file header describes how the press, move and release handlers divide the work. I extend it by one sentence: all three map the pointer height through one shared conversion, and the hover clamps to existing lines. A reader of the header then knows where that rule lives. The new helpers carry summaries in the same mixed style as the rest of the file, with a Japanese summary line and English detail comments. Each states what it returns and, for the conversion, that the result is deliberately unclamped.

Nothing outside the mouse handlers changes. cmbCur_SelectedIndexChanged, the context menu actions, AddCursor and getSectionTime keep their behaviour. The cursor drag paths in chart_MouseMove and chart_MouseUp, which forward to the form's panel handlers, return before any of the line logic runs, so they are unaffected. Other files call into this form only through the constructor, setColorSet, setEmphasisStyle, setContextMenu, the panel size handler and SetMousePointerOnChart. None of those names or signatures move.

A test should pin the conversion for a small line count at several Y values. It should cover a value near each line centre, values on either side of a half-unit boundary to confirm the rounding is unchanged, and values above the top and below the bottom to confirm the helper stays unclamped. For the hover, a pointer below the bottom line must describe the last displayed series and not throw. For the press, an out-of-range height must still create no lblChartSelect label. For the release, a few drag-and-drop pairs, such as line 3 dropped at iDropLine 0 giving 0,3,1,2 and line 1 dropped at 3 giving 0,2,3,1, must produce the same order as before.

@@ -7,7 +7,9 @@
  * through m_iChrHDragging (-1 when idle). chart_MouseDown decides what a press starts: a cursor
  * drag, the cursor context menu, or a line drag. chart_MouseMove and chart_MouseUp then either
  * forward cursor drags to the form's cursor panel handlers, or move the floating line label and on
- * release reorder lines with swapList and redraw with drwChart.
+ * release reorder lines with swapList and redraw with drwChart. Press, hover tooltip and release all
+ * map a pointer Y position to a displayed line through one shared conversion; each caller applies
+ * its own range rule, and the hover clamps the result to the lines that exist.
  */
 using System;
 using System.Data;
@@ -377,6 +379,46 @@
         }
 
         /// <summary>
+        /// 表示中の信号を取得する
+        /// </summary>
+        /// <param name="iListIndex">index into the signal lists for each displayed line, in display order</param>
+        /// <returns>number of displayed lines</returns>
+        private int getDisplayedSignals(out int[] iListIndex)
+        {
+            int iCount = 0;
+            // Only checked signals are drawn, in list order, so the n-th checked signal is display
+            // line n; the press, hover and release handlers all read the lists through this map.
+            iListIndex = new int[m_ListCheckBox.Length];
+
+            for (int i = 0; i < m_ListCheckBox.Length; i++)
+            {
+                if (m_ListCheckBox[i].Checked)
+                {
+                    iListIndex[iCount] = i;
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Y座標から表示線番号を取得する
+        /// </summary>
+        /// <param name="dPixelY">Y position in chart pixels</param>
+        /// <param name="iLineCount">number of displayed lines</param>
+        /// <returns>display line number, not clamped</returns>
+        private int getLineNumberFromPixelY(double dPixelY, int iLineCount)
+        {
+            // Each line occupies two Y units with line 0 at the top; the value is shifted by half a
+            // unit and halved, so e.g. with 4 lines a Y value of 6.9 gives 4 - Round(3.2) - 1 = 0.
+            // The result is left unclamped because press, hover and release treat out-of-range
+            // numbers differently.
+            double dChartArea = chrTiming.ChartAreas[0].AxisY.PixelPositionToValue(dPixelY) - 0.5;
+            return iLineCount - (int)Math.Round(dChartArea / 2) - 1;
+        }
+
+        /// <summary>
         /// chart:MouseDown
         /// </summary>
         /// <param name="sender"></param>
@@ -458,44 +500,29 @@
                         return;
                     }
 
-                    double dChartArea = chrTiming.ChartAreas[0].AxisY.PixelPositionToValue(m_MousePoint.Y) - 0.5;
-                    int iCount = 0;
-                    // The arrays are sized for all signals but filled only for checked ones, in
-                    // list order, so iCount ends as the number of displayed lines.
-                    Panel[] plColor = new Panel[m_ListDispSignalName.Length];
-                    string[] sDispName = new string[m_ListDispSignalName.Length];
-
-                    for (int i = 0; i < m_ListCheckBox.Length; i++)
-                    {
-                        if (m_ListCheckBox[i].Checked)
-                        {
-                            plColor[iCount] = m_ListPanelColor[i];
-
-                            string sName = m_ListDispSignalName[i];
-                            // For a user-defined IO signal whose name is longer than the prefix
-                            // plus 9 characters, the drag label shows the prefix followed by the
-                            // first 9 characters of the matching list label with the prefix
-                            // removed; UserDefIO is indexed by the language number parsed from
-                            // m_sLanguage.
-                            if (m_ListDispSignalName[i].StartsWith(calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)])
-                                && sName.Length > calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)].Length + 9)
-                            {/*convert output signal with strobe pulse*/
-                                sName = calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)]
-                                        + m_ListLabel[i].Text.Replace(calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)], "").Substring(0, 9);
-                            }
-
-                            sDispName[iCount] = sName;
-                            iCount++;
-                        }
-                    }
-
-                    int iLineNumber = iCount - int.Parse(Math.Round(dChartArea / 2).ToString()) - 1;
+                    int[] iListIndex;
+                    int iCount = getDisplayedSignals(out iListIndex);
+                    int iLineNumber = getLineNumberFromPixelY(m_MousePoint.Y, iCount);
 
                     //line does not need to be hidden when it is out of target range.
                     if (iLineNumber < 0 || iLineNumber >= iCount)
                     {
                         // A press above the top line or below the bottom one starts no drag.
                         return;
+                    }
+
+                    // Only the pressed line's name and colour are looked up.
+                    int iSignal = iListIndex[iLineNumber];
+                    string sName = m_ListDispSignalName[iSignal];
+                    // For a user-defined IO signal whose name is longer than the prefix plus 9
+                    // characters, the drag label shows the prefix followed by the first 9
+                    // characters of the matching list label with the prefix removed; UserDefIO is
+                    // indexed by the language number parsed from m_sLanguage.
+                    if (sName.StartsWith(calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)])
+                        && sName.Length > calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)].Length + 9)
+                    {/*convert output signal with strobe pulse*/
+                        sName = calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)]
+                                + m_ListLabel[iSignal].Text.Replace(calculatorUI.lib.libUI.Const.CALF110.UserDefIO[int.Parse(m_sLanguage)], "").Substring(0, 9);
                     }
 
                     // A floating label named lblChartSelect, drawn in the signal's list colour,
@@ -503,8 +530,8 @@
                     // pointer and chart_MouseUp removes it.
                     Label lblSelector = new Label();
                     lblSelector.Name = "lblChartSelect";
-                    lblSelector.Text = sDispName[iLineNumber];
-                    lblSelector.ForeColor = plColor[iLineNumber].BackColor;
+                    lblSelector.Text = sName;
+                    lblSelector.ForeColor = m_ListPanelColor[iSignal].BackColor;
                     lblSelector.BackColor = Color.Transparent;
                     lblSelector.BorderStyle = BorderStyle.FixedSingle;
                     lblSelector.AutoSize = true;
@@ -579,32 +606,32 @@
                             // display line number is rebuilt with the signal name, its ON/OFF
                             // state at the pointer time and the span of that state.
                             Axis AxisX = chrTiming.ChartAreas[0].AxisX;
-                            Axis AxisY = chrTiming.ChartAreas[0].AxisY;
-                            int iCount = 0;
                             // Series names come from m_ListDispSignalName and result column names
-                            // from m_ListColName, both gathered in checked order.
-                            string[] sSeriesName = new string[m_ListDispSignalName.Length];
-                            string[] sDispName = new string[m_ListDispSignalName.Length];
-
-                            for (int i = 0; i < m_ListCheckBox.Length; i++)
+                            // from m_ListColName, read for the hovered line only.
+                            int[] iListIndex;
+                            int iCount = getDisplayedSignals(out iListIndex);
+
+                            // With no line displayed there is no series to describe.
+                            if (iCount.Equals(0))
                             {
-                                if (m_ListCheckBox[i].Checked)
-                                {
-                                    sSeriesName[iCount] = m_ListDispSignalName[i];
-                                    sDispName[iCount] = m_ListColName[i];
-                                    iCount++;
-                                }
+                                break;
                             }
 
                             //select number of line from chart
-                            double dChartArea = AxisY.PixelPositionToValue(e.Y) - 0.5;
-                            int iLineNumber = iCount - int.Parse(Math.Round(dChartArea / 2).ToString()) - 1;
-                            // The line number is found as in chart_MouseDown, but here only
-                            // negative results are clamped, to 0.
+                            int iLineNumber = getLineNumberFromPixelY(e.Y, iCount);
+                            // The line number is found as in chart_MouseDown and clamped to the
+                            // displayed lines at both ends, so a point above the top line reads
+                            // line 0 and one below the bottom line reads line iCount - 1.
                             if (iLineNumber < 0)
                             {
                                 iLineNumber = 0;
                             }
+                            else if (iLineNumber > iCount - 1)
+                            {
+                                iLineNumber = iCount - 1;
+                            }
+                            string sSeriesName = m_ListDispSignalName[iListIndex[iLineNumber]];
+                            string sColName = m_ListColName[iListIndex[iLineNumber]];
 
                             //show tips
                             double dPointX = comFuncUI.ToRoundDown(AxisX.PixelPositionToValue(e.X), 3);
@@ -616,7 +643,7 @@
 
                             // No matching row, or a cell reading "0", shows OFF; any other value
                             // shows ON, using the language-indexed texts.
-                            if (dr.Length.Equals(0) || dr[0][sDispName[iLineNumber]].ToString().Equals("0"))
+                            if (dr.Length.Equals(0) || dr[0][sColName].ToString().Equals("0"))
                             {
                                 sValue = calculatorUI.lib.libUI.Const.CALF000.OFF[int.Parse(m_sLanguage)];
                             }
@@ -626,10 +653,10 @@
                             }
                             // The span runs from the change found before the pointer to the change
                             // after it, both in msec, and the bracketed value is their difference.
-                            double dTimeBef = getSectionTime("Bef", sDispName[iLineNumber], dPointX);
-                            double dTimeAftf = getSectionTime("Aftf", sDispName[iLineNumber], dPointX);
-
-                            chrTiming.Series[iLineNumber].ToolTip = sSeriesName[iLineNumber] + "\n"
+                            double dTimeBef = getSectionTime("Bef", sColName, dPointX);
+                            double dTimeAftf = getSectionTime("Aftf", sColName, dPointX);
+
+                            chrTiming.Series[iLineNumber].ToolTip = sSeriesName + "\n"
                                                                     + calculatorUI.lib.libUI.Const.CALF110.Status[int.Parse(m_sLanguage)] + sValue + "\n"
                                                                     + calculatorUI.lib.libUI.Const.CALF110.Section[int.Parse(m_sLanguage)] + dTimeBef + " ～ "
                                                                     + dTimeAftf + "[msec]"
@@ -734,37 +761,31 @@
             Label lblSelector = (Label)this.Controls.Find("lblChartSelect", true)[0];
             scTimingChart.Panel2.Controls.Remove(lblSelector);
 
-            double dDropChartArea;
+            double dDropPixelY;
 
             // A drop above the chart is read at pixel 0 and a drop below at Height - Top, so the
             // drop line is taken at the chart edge rather than outside it.
             if (m_MousePoint.Y < 0)
             {
-                dDropChartArea = chrTiming.ChartAreas[0].AxisY.PixelPositionToValue(0) - 0.5;
+                dDropPixelY = 0;
             }
             else if (m_MousePoint.Y > chrTiming.Height - chrTiming.Top)
             {
-                dDropChartArea = chrTiming.ChartAreas[0].AxisY.PixelPositionToValue(chrTiming.Height - chrTiming.Top) - 0.5;
+                dDropPixelY = chrTiming.Height - chrTiming.Top;
             }
             else
             {
-                dDropChartArea = chrTiming.ChartAreas[0].AxisY.PixelPositionToValue(m_MousePoint.Y) - 0.5;
-            }
-
-            // The number of checked signals equals the number of displayed lines, as counted in
-            // chart_MouseDown.
-            int iChecked = 0;
-            for (int i = 0; i < m_ListCheckBox.Length; i++)
-            {
-                if (m_ListCheckBox[i].Checked)
-                {
-                    iChecked++;
-                }
-            }
+                dDropPixelY = m_MousePoint.Y;
+            }
+
+            // The number of checked signals equals the number of displayed lines, counted the
+            // same way as in chart_MouseDown.
+            int[] iListIndex;
+            int iChecked = getDisplayedSignals(out iListIndex);
             // The drop line is computed as in chart_MouseDown and clamped to -1 .. iChecked - 1,
             // where -1 means above the first line; the dragged line ends up just after line
             // iDropLine of the current order.
-            int iDropLine = iChecked - int.Parse(Math.Round(dDropChartArea / 2).ToString()) - 1;
+            int iDropLine = getLineNumberFromPixelY(dDropPixelY, iChecked);
 
             if (iDropLine < -1)
             {
